A training location that has a phone number, a homepage or an e-mail but no address gives an empty training-location details placeholder. The contact data sits on the location itself, yet mails only show it when an address happens to be linked. Recipients then see the location's title and no way to reach it. The details should list whatever contact data the location has, whether or not an address exists. Locations with an address must keep exactly the details text they get today, and the map link should still stay empty without an address.

The details placeholder is put together from two different sources. The street, zip code, town and country come from an address object that is looked up through address_id, while phoneNumber, homepage and email are columns of the location row itself. The present code treats both as if they came from the address: the three contact strings are built, and TrainingLocationDetails is assigned, inside the branch that runs only when address_id is not null.

The existing comment above that branch says as much: without an address id, the details and map link stay empty even though the title was set. For the map link that is sensible, because it is built from the latitude and longitude of the loaded address. For the contact lines there is no such reason. Each of them already has its own check against DBNull and empty text on the row, and none of them reads anything from address. The condition around them is simply too wide.

Take a row with address_id null, phoneNumber "0100", and homepage and email empty, and suppose the phone label resolves to "Phone". Today the branch is skipped, so TrainingLocationDetails is never given a value from the row and the phone number is lost. With the contact strings built ahead of the check, phone becomes "Phone: 0100<br>", the other two are empty strings, and the placeholder holds "Phone: 0100<br>".

Now take the same row with an address whose text comes out as "Address: Main 5<br>". Today the format string joins address1, phone, homepage and email into "Address: Main 5<br>Phone: 0100<br>". Afterwards the contact part is "Phone: 0100<br>" and address1 goes in front of it, which gives the same text character for character. The order of the parts matters here, since existing mails are laid out around it, so I keep address first, then phone, homepage and e-mail.

One way to do this would be an else branch that builds the contact lines again for rows without an address. That would repeat three fairly long conditional expressions, and the two copies could drift apart. Another would be to move the assignment below the whole address branch and join everything there. That has a drawback: the details are currently stored before the map link is requested, so a failure in the map link call leaves them in place. Assigning at the end would lose them in that case.

So I prefer to store the contact lines first and then, inside the address branch, store the address text followed by those same lines at the point where the details are assigned now. The details are still complete before GetLocationMapLink is called. The line break string has to be available earlier for this, so htmlLineBreak moves out to the row level, where the address formatting inside the branch can still use it. Its value stays "<br>".

There is one further visible effect. If loading the address throws, the details are empty today, because nothing has been assigned yet. With the contact lines stored beforehand, they remain in the placeholder when the exception is caught. This fits the rule in the file's header comment that placeholders keep whatever was set before a failure, and a mail with a phone number serves the reader better than one with nothing. I count it as part of the same correction.

The edge cases follow from the existing column checks. A row with no address id and no contact data yields three empty strings, so the details are still an empty string and no stray label or break appears. A row with an address id whose address has no usable text leaves address1 empty, and the details then hold only the contact lines, as they do now. The map link is untouched in every case, because its code stays inside the address branch.

Two comments become wrong and need to follow the behaviour. The header says the details block is built when the row has an address, and the remark above the address check says the details stay empty without one. Both should state that only the address lines and the map link depend on the address id. The constructor keeps its signature, so the mail factories that create this filler with a location id and a user need no adjustment.

A test should pin down a row without address_id but with a phone number, expecting the labelled phone line in the details and an empty map link. A second should use a row with an address and all three contact values and compare the complete details string, so the order and the breaks are fixed. A third, with neither address id nor contact data, should expect empty details. Since the row comes from BOTrainingLocations through a static call, such tests probably need a prepared database record.

@@ -1,10 +1,11 @@
 /*
  * Fills the training-location placeholders from a location id and the id of a user whose resource
  * strings and mandator supply the labels and the map base URL. It clears its keys and stops early
- * when either id is missing or the user does not exist. It then reads the location row and, when
- * the row has an address, builds an HTML details block and a map link. Parking text comes from a
- * separate address id on the same row. Any exception is logged as a warning, and the placeholders
- * keep whatever was set before it.
+ * when either id is missing or the user does not exist. It then reads the location row and builds
+ * an HTML details block from the address, phone, homepage and e-mail of the location. The address
+ * lines and the map link need an address id on the row; the contact lines do not. Parking text
+ * comes from a separate address id on the same row. Any exception is logged as a warning, and the
+ * placeholders keep whatever was set before it.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +77,30 @@
                         ? row["title"].ToString()
                         : row["titleForLearners"].ToString();
                     placeholderValues[PlaceHolderKeys.Location] = placeholderValues[PlaceHolderKeys.TrainingLocation];
-                    // Without an address id, the details and map link stay empty even though the
-                    // title was set.
+                    var htmlLineBreak = "<br>";
+
+                    // Phone, homepage and e-mail are columns of the location row itself. Each
+                    // becomes a "label: value<br>" line only when the column holds non-empty text;
+                    // otherwise it adds nothing to the details.
+                    var phone = !row.IsNull("phoneNumber") && !string.IsNullOrEmpty(row["phoneNumber"].ToString())
+                        ? string.Format("{0}: {1}" + htmlLineBreak, participant.ResourceString("MailTemplate.AdminTool.Placeholder.trainingLocationDetails.Phone"),
+                            row["phoneNumber"].ToString())
+                        : string.Empty;
+                    var homepage = !row.IsNull("homepage") && !string.IsNullOrEmpty(row["homepage"].ToString())
+                        ? string.Format("{0}: {1}" + htmlLineBreak, participant.ResourceString("MailTemplate.AdminTool.Placeholder.trainingLocationDetails.HomePage"),
+                            row["homepage"].ToString())
+                        : string.Empty;
+                    var email = !row.IsNull("email") && !string.IsNullOrEmpty(row["email"].ToString())
+                        ? string.Format("{0}: {1}" + htmlLineBreak, participant.ResourceString("MailTemplate.AdminTool.Placeholder.trainingLocationDetails.eMail"), row["email"].ToString())
+                        : string.Empty;
+                    var contactDetails = string.Format("{0}{1}{2}", phone, homepage, email);
+
+                    // Stored before the address is loaded, so the contact lines are there even
+                    // when the location has no address.
+                    placeholderValues[PlaceHolderKeys.TrainingLocationDetails] = contactDetails;
+
+                    // Without an address id, the map link stays empty and the details hold only
+                    // the contact lines.
                     if (!row.IsNull("address_id"))
                     {
                         var FtTraLoc = new BOOrganisationUnits.Address
@@ -92,7 +115,6 @@
                         var country = address.Country;
                         var zipCode = address.ZipCode;
                         var town = address.Town;
-                        var htmlLineBreak = "<br>";
                         var location = participant.ResourceString("MailTemplate.AdminTool.Placeholder.trainingLocationDetails.Address") + ": ";
                         var address1 = string.Empty;
                         // Example: street "Main", number "5", country empty, zip "12345" and town
@@ -115,22 +137,8 @@
                             address1 += string.Format("{0} {1} {2}" + htmlLineBreak, country, zipCode, town);
                         }
 
-                        // Phone, homepage and e-mail each become a "label: value<br>" line only
-                        // when the column holds non-empty text; otherwise they add nothing to the
-                        // details.
-                        var phone = !row.IsNull("phoneNumber") && !string.IsNullOrEmpty(row["phoneNumber"].ToString())
-                            ? string.Format("{0}: {1}" + htmlLineBreak, participant.ResourceString("MailTemplate.AdminTool.Placeholder.trainingLocationDetails.Phone"),
-                                row["phoneNumber"].ToString())
-                            : string.Empty;
-                        var homepage = !row.IsNull("homepage") && !string.IsNullOrEmpty(row["homepage"].ToString())
-                            ? string.Format("{0}: {1}" + htmlLineBreak, participant.ResourceString("MailTemplate.AdminTool.Placeholder.trainingLocationDetails.HomePage"),
-                                row["homepage"].ToString())
-                            : string.Empty;
-                        var email = !row.IsNull("email") && !string.IsNullOrEmpty(row["email"].ToString())
-                            ? string.Format("{0}: {1}" + htmlLineBreak, participant.ResourceString("MailTemplate.AdminTool.Placeholder.trainingLocationDetails.eMail"), row["email"].ToString())
-                            : string.Empty;
-                        var trainingLocDetails = string.Format("{0}{1}{2}{3}", address1, phone, homepage, email);
-                        placeholderValues[PlaceHolderKeys.TrainingLocationDetails] = trainingLocDetails;
+                        // The address lines go in front of the contact lines.
+                        placeholderValues[PlaceHolderKeys.TrainingLocationDetails] = address1 + contactDetails;
 
                         // The coordinates of the loaded address are passed as strings, together
                         // with the mandator's base URL and 16.
